The favorites tracker stores a sim's favorites and stack favorites as two plain arrays, both null on a new tracker, and offers no way to change them entry by entry. Anyone marking or unmarking a favorite has to handle null, resize the array and watch for duplicates by hand, once per list.

The tracker should add and remove single entries in both lists itself. Adding an entry whose values are all already present should change nothing. Removing should drop every equal entry, keep the others in order, and leave the list null once empty. Saved data must keep its format.

Today the tracker is purely a data holder. `StackFavorites` is an automatic property over an array, followed directly by a constructor with an empty body, and the file's opening comment says that both lists start as null on a new tracker. That suits loading and saving, but it leaves all editing to whoever holds the tracker.

The cost shows on the simplest case. On a fresh tracker, `StackFavorites` is null, so code that wants to append by reading its `Length` fails with a null reference. Once there is an array, appending means allocating a longer one and assigning it back, and nothing stops the same favorite from going in twice. `PersistableSimInfoAttributes` exposes a `FavoritesTracker` property, so the tracker is reachable from a sim's attributes, and the editing rules belong on the tracker rather than in each place that reaches it.

The main decision is what makes two entries the same favorite. Type and object id would be a tempting key for `FavoritesData`, with the definition id as mere detail. But every scalar is optional with a zero default, so an entry could carry a definition id and leave the object id at zero. Keying on type and object id would then merge two different favorites and lose one. I compare all three values in each entry class instead. It is the cautious reading: only entries that are indistinguishable in their stored values count as one.

I considered changing the properties to `List<T>`, which would give adding and removing for free. That changes the type that existing code assigns and reads, and it puts at risk whatever the serializer expects of a repeated member. Keeping the arrays and putting methods beside them leaves the properties and their `ProtoMember` numbers alone. The new methods carry no such attribute, so I expect the serializer to ignore them, though that is worth confirming with a round trip. The two lists differ only in element type, so one pair of private generic helpers serves both, each taking the entry's own comparison as a predicate.

Take a new tracker and an entry with type 1, object id 100 and definition id 7. Under the present code `Favorites` is null and the caller must build the array. With the new method, adding the entry gives an array of length 1, because `System.Array.Resize` accepts a null array and creates one of the requested size. Adding a second entry with the same values leaves the length at 1. Adding type 1, id 100, definition id 8 gives length 2, since the definition id differs. Removing 1, 100, 7 leaves only the entry with definition id 8, and removing that one sets the list back to null.

Going back to null rather than to an empty array is deliberate: a tracker whose last favorite is removed then looks like one that never had any. When nothing matches, the array already held is returned untouched, so an empty array that someone assigned stays an empty array. Removal takes out every equal entry, not just the first, because a list assembled by hand or loaded from a save may already hold duplicates.

Two limits remain. The added object itself is stored, not a copy, so changing it afterwards changes the stored favorite, just as it does when a caller fills the array directly. A null entry passed in is a caller mistake and fails before the list is assigned. Neither the entry comparison nor the helpers try to tolerate null elements inside an array.

Tests should pin down the null start, the ignored duplicate, entries that differ in just one of the three values, removal of several equal entries with the order of the rest kept, removal with no match, and the return to null. Each of these should run for both lists, since the two comparisons are written separately. A save and reload after some additions should return the same entries.

@@ -3,7 +3,8 @@
  * repeated lists. One list holds FavoritesData entries, each giving a type, an object id and a
  * definition id. The other holds ItemStackFavoritesData entries, each giving a key, a custom key
  * and a stack scheme. Every scalar is optional with a zero default, and both lists start as null
- * on a new tracker.
+ * on a new tracker. The tracker can add and remove single entries in either list, and it treats
+ * entries whose values are all equal as the same favorite.
  */
 namespace DRASANEX.Sims4.Persistence.SimObjectAttributes
 {
@@ -20,6 +21,11 @@
 
         [ProtoBuffer.Serialization.ProtoMember(3, ProtoBuffer.Serialization.ValueTypes.UInt64), System.ComponentModel.DefaultValue(0)]
         public ulong FavoriteDefId { get; set; }
+
+        internal bool IsSameFavorite(FavoritesData other)
+        {
+            return this.FavoriteType == other.FavoriteType && this.FavoriteId == other.FavoriteId && this.FavoriteDefId == other.FavoriteDefId;
+        }
 
         public FavoritesData()
             : base()
@@ -42,6 +48,11 @@
         [ProtoBuffer.Serialization.ProtoMember(3, ProtoBuffer.Serialization.ValueTypes.UInt32), System.ComponentModel.DefaultValue(0)]
         public uint StackScheme { get; set; }
 
+        internal bool IsSameFavorite(ItemStackFavoritesData other)
+        {
+            return this.Key == other.Key && this.CustomKey == other.CustomKey && this.StackScheme == other.StackScheme;
+        }
+
         public ItemStackFavoritesData()
             : base()
         {
@@ -60,6 +71,46 @@
         [ProtoBuffer.Serialization.ProtoMember(2, ProtoBuffer.Serialization.ValueTypes.Message, Kind = ProtoBuffer.Serialization.LabelKinds.Repeated)]
         public DRASANEX.Sims4.Persistence.SimObjectAttributes.ItemStackFavoritesData[] StackFavorites { get; set; }
 
+        public void AddFavorite(FavoritesData favorite)
+        {
+            this.Favorites = Include(this.Favorites, favorite, favorite.IsSameFavorite);
+        }
+
+        public void RemoveFavorite(FavoritesData favorite)
+        {
+            this.Favorites = Exclude(this.Favorites, favorite.IsSameFavorite);
+        }
+
+        public void AddStackFavorite(ItemStackFavoritesData favorite)
+        {
+            this.StackFavorites = Include(this.StackFavorites, favorite, favorite.IsSameFavorite);
+        }
+
+        public void RemoveStackFavorite(ItemStackFavoritesData favorite)
+        {
+            this.StackFavorites = Exclude(this.StackFavorites, favorite.IsSameFavorite);
+        }
+
+        private static T[] Include<T>(T[] entries, T added, System.Predicate<T> isSame)
+        {
+            if (entries != null && System.Array.Exists(entries, isSame))
+                return entries;
+            System.Array.Resize(ref entries, entries == null ? 1 : entries.Length + 1);
+            entries[entries.Length - 1] = added;
+            return entries;
+        }
+
+        /// <summary>
+        /// A list that loses its last entry goes back to null, as on a new tracker.
+        /// </summary>
+        private static T[] Exclude<T>(T[] entries, System.Predicate<T> isSame)
+        {
+            if (entries == null || !System.Array.Exists(entries, isSame))
+                return entries;
+            T[] kept = System.Array.FindAll(entries, entry => !isSame(entry));
+            return kept.Length == 0 ? null : kept;
+        }
+
         public PersistableFavoritesTracker()
             : base()
         {
